When a railing type ends up with a null PredefinedType, nothing says why. An attribute left out in the input, an attribute that could not be read, a reference to an object that does not exist and a reference to an object of the wrong kind all look the same. For the two failed references, the reference index is lost as well. Let callers ask a railing type for the reason and, for a failed reference, for the index, so that import checks can report broken models precisely. PredefinedType itself must keep the values it has today.

PredefinedType is a plain auto-property, and null is the only signal it can give when something goes wrong. The comment in GenerateMembersFromEntityTokens already warns that an optional token yields null and that callers must handle it. In ResolveReferences, the "as" cast yields null when the stored object is not a railing type enum, and another branch assigns null when the reference cannot be resolved. A caller who finds null therefore cannot tell a model that omits the attribute from a model that is broken.

The reference index is the more serious loss. Both failing paths in ResolveReferences have it in refIndex, but once PredefinedType becomes null, this object no longer keeps the reference behind it. An import check could say that some railing type has no predefined type, but not which reference to look at. The index has to be captured at the moment of failure, because afterwards it is gone from this object.

I considered leaving the unresolved enum placeholder in PredefinedType instead of null. That would preserve the index, but it would change what callers receive, and a null check would then accept an object that was never linked. Throwing an exception is also wrong, since one dangling reference would probably stop the loading of an otherwise usable model. Separate read-only information beside PredefinedType leaves the current results alone, so I choose that.

One boolean would not be enough, because the causes call for different reactions. I use a small nested enum, PredefinedTypeGapReason, with None, Omitted, Unreadable, ReferenceNotFound and ReferenceTypeMismatch. The property PredefinedTypeGap exposes the reason, and PredefinedTypeGapIndex exposes the reference index, with -1 meaning that there is none. The constructor already uses -1 as its default index, so the convention fits. Nesting the enum keeps its name out of the Mirilix.IFC namespace, where it could collide with something else.

PredefinedType has a public setter, so a recorded reason could become stale. If a reference fails and the caller then assigns a value by hand, the object must not go on reporting a failure. For that reason the property gets a backing field, and its setter resets the reason to None and the index to -1. The parsing and resolving code goes through one private helper, MarkPredefinedTypeMissing, which assigns null first and records the reason and index afterwards. That order matters, because the assignment itself clears both.

During parsing I need to know whether the token was optional before the enum is generated, because that call takes position by reference and probably moves it past the token. The check first compares position with entityTokens.Count, so an attribute list that ends early does not cause an index error. When the generated value is null, an optional token gives Omitted and everything else gives Unreadable. When the generated value is not null, no reason is recorded, even if the token check said optional. The call that generates the enum and its cast stay as they are, so the parsed value and the final position do not change.

Take a railing type whose predefined type refers to index 42, with no object stored under 42. Under the present lines, PredefinedType becomes null and the number 42 is lost. Under the new lines, PredefinedType is still null, PredefinedTypeGap is ReferenceNotFound and PredefinedTypeGapIndex is 42. If 42 instead leads to an object that is not an IfcRailingTypeEnum, the cast still gives null, but the reason is ReferenceTypeMismatch, again with index 42. An optional token gives null both before and after, now with Omitted and -1.

A few boundaries deserve care. A null stored in the dictionary under the index also makes the cast yield null, so ReferenceTypeMismatch covers that case too, and its comment says so. A new object that has neither been parsed nor resolved reports None and -1, which is why the index field is initialised to -1 instead of being left at zero. None therefore does not promise a value, and the comment on that member states this. The else branch next to the cast stays untouched, so a failure inside the value it handles is not reported here.

The new public properties are purely additive, and code that reads or assigns PredefinedType compiles as before. Replacing the auto-property with a full one keeps its name, type and accessors. One thing still has to be checked: if some exporter walks the public properties by reflection, it would also pick up the two new ones.

Tests should pin down each reason together with its index: an optional token, an attribute list that ends before the predefined type, a missing reference, and a reference to an object of another type. Each of them should also assert that PredefinedType is null, because that is the behaviour callers rely on. A further test should let a reference fail, assign a valid enum by hand, and expect None and -1. A successfully resolved reference should report None and -1 as well.

@@ -10,6 +10,23 @@
     /// </summary>
     public class IfcRailingType : IfcBuildingElementType
     {
+        /// <summary>
+        /// Reasons why the predefined type of a railing type is null.
+        /// </summary>
+        public enum PredefinedTypeGapReason
+        {
+            /// <summary>Nothing is recorded: a value is set, or none was read yet.</summary>
+            None,
+            /// <summary>The attribute is an optional token.</summary>
+            Omitted,
+            /// <summary>The attribute list ended early or gave no railing type enum.</summary>
+            Unreadable,
+            /// <summary>The referenced object does not exist.</summary>
+            ReferenceNotFound,
+            /// <summary>The referenced object is null or not a railing type enum.</summary>
+            ReferenceTypeMismatch
+        }
+
         public IfcRailingType(int index = -1)
           : base(index) { }
 
@@ -19,7 +36,41 @@
         /// <summary>
         /// Identifies the predefined types of a railing element from which the type required may be set by reference.
         /// </summary>
-        public IfcRailingTypeEnum PredefinedType { get; set; }
+        public IfcRailingTypeEnum PredefinedType
+        {
+            get { return predefinedType; }
+            set
+            {
+                // A new value makes any recorded gap obsolete.
+                predefinedType = value;
+                PredefinedTypeGap = PredefinedTypeGapReason.None;
+                predefinedTypeGapIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Tells why PredefinedType is null after parsing or resolving.
+        /// </summary>
+        public PredefinedTypeGapReason PredefinedTypeGap { get; private set; }
+
+        /// <summary>
+        /// Index of the predefined type reference that failed, or -1 if there is none.
+        /// </summary>
+        public int PredefinedTypeGapIndex
+        {
+            get { return predefinedTypeGapIndex; }
+        }
+
+        private IfcRailingTypeEnum predefinedType;
+        private int predefinedTypeGapIndex = -1;
+
+        private void MarkPredefinedTypeMissing(PredefinedTypeGapReason reason, int refIndex)
+        {
+            // The setter clears the gap, so the reason is recorded afterwards.
+            PredefinedType = null;
+            PredefinedTypeGap = reason;
+            predefinedTypeGapIndex = refIndex;
+        }
 
         /// <summary>
         /// Base type attributes come first; the predefined type is the next token.
@@ -34,7 +85,12 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
             // An optional token yields null, so callers must handle a null PredefinedType.
+            bool isOmitted = position < entityTokens.Count && entityTokens[position].IsOptional();
             PredefinedType = (IfcRailingTypeEnum)IfcRailingTypeEnum.GenerateIfcRailingTypeEnumFromEntityTokenList(entityTokens, ref position);
+            if (PredefinedType == null)
+            {
+                MarkPredefinedTypeMissing(isOmitted ? PredefinedTypeGapReason.Omitted : PredefinedTypeGapReason.Unreadable, -1);
+            }
         }
 
         /// <summary>
@@ -119,6 +175,10 @@
                         // The "as" cast leaves null when the stored object is not a railing type
                         // enum.
                         PredefinedType = objectDictionary[refIndex] as IfcRailingTypeEnum;
+                        if (PredefinedType == null)
+                        {
+                            MarkPredefinedTypeMissing(PredefinedTypeGapReason.ReferenceTypeMismatch, refIndex);
+                        }
                     }
                     else
                     {
@@ -131,7 +191,7 @@
                 else
                 {
                     // A reference that cannot be resolved leaves the predefined type null.
-                    PredefinedType = null;
+                    MarkPredefinedTypeMissing(PredefinedTypeGapReason.ReferenceNotFound, refIndex);
                 }
             }
         }
